The code that sends the player's province choice repeats itself. Reborn and city move have separate branches that send exactly the same migration request, and the create-role message is put together by hand in two handlers. A later change to either message could easily reach only one copy. Have each message built in one place, with everything sent to the server staying exactly as it is.

OnRequestChooseID reads a province index and a CreateSceneType, then picks one of three branches. The Reborn and CityMove branches are the same line for line: each creates a VarStore, adds 3, adds provinceIndex and sends CLIENT_CUSTOMMSG_CITY_MIGRATION. The separate branches suggest a difference that does not exist, and anyone changing the migration payload has to notice that there are two copies. The remaining branch builds a CLIENT_CUSTOMMSG_CREATE_ROLE message, and OnRequestProvinceState builds the same kind of message with the same steps, apart from having no province to add.

For the migration half, joining the two scene types in one condition is enough. The body stays inline because it then has a single user inside this handler, and a method for it would only move four lines elsewhere. For the create-role half I want a small SendCreateRoleMsg that takes a CS_CreateRole value followed by any ints that belong after it. Typing the first parameter as the enum keeps the sub-code first in the payload and puts the cast to int in one spot. One general sender for both message types is tempting, but it would have to take the message id as well, and the bare 3 that leads the migration payload is not a CS_CreateRole value. Mixing the two would blur a distinction that matters.

The payloads must not move at all, since the server presumably reads them by position. With event data [7, CityMove], the present code skips the Reborn test, enters the second branch and sends CITY_MIGRATION with [3, 7]. Under the joined condition the same data enters the shared branch and sends the same [3, 7], and [7, Reborn] does likewise. With 7 and any other scene type, the present code sends CREATE_ROLE with CS_SUB_MSG_SET_BORN_AREA and then 7. The new method adds the sub-code first and then loops over its single extra value, so the order and contents match.

The province state request is the case to watch, because it carries the sub-code alone. Calling the method with no extra values gives an empty params array, so the loop adds nothing and the store holds only CS_SUB_MSG_REQUEST_REGIION_INFO, as it does today. The cost is a tiny array per send, which is irrelevant for requests triggered from a panel. Each call still creates a fresh VarStore, so nothing is shared between messages.

A test should capture the message id and the ints for four inputs: a state request, a choice with Reborn, one with CityMove, and one with some other scene type. The first should hold exactly one int, and the other three exactly two, with the province last. Neither handler's signature changes, so the event wiring needs no attention, and the comment describing the choice handler's payloads remains accurate.

@@ -245,8 +245,21 @@
         /// </summary>
         void OnRequestProvinceState(BubbleEventBase bEvent)
         {
+            SendCreateRoleMsg(CS_CreateRole.CS_SUB_MSG_REQUEST_REGIION_INFO);
+        }
+
+        /// <summary>
+        /// Sends CLIENT_CUSTOMMSG_CREATE_ROLE with the sub-code first, followed by the given values
+        /// in order.
+        /// </summary>
+        void SendCreateRoleMsg(CS_CreateRole subMsg, params int[] values)
+        {
             VarStore sendVarStore = VarStore.CreateVarStore();
-            sendVarStore.AddInt((int)CS_CreateRole.CS_SUB_MSG_REQUEST_REGIION_INFO);
+            sendVarStore.AddInt((int)subMsg);
+            foreach (int value in values)
+            {
+                sendVarStore.AddInt(value);
+            }
             Helper.Net.SendCustom(Define.ClientMsgDefine.CLIENT_CUSTOMMSG_CREATE_ROLE, sendVarStore);
         }
 
@@ -268,14 +281,8 @@
                 //选择的出生地
                 int provinceIndex = varStore.GetInt(0);
                 SceneManager.CreateSceneType createSceneType = (SceneManager.CreateSceneType)varStore.GetInt(1);
-                if (createSceneType == SceneManager.CreateSceneType.Reborn)
-                {
-                    VarStore sendVarStore = VarStore.CreateVarStore();
-                    sendVarStore.AddInt(3);
-                    sendVarStore.AddInt(provinceIndex);
-                    Helper.Net.SendCustom(Define.ClientMsgDefine.CLIENT_CUSTOMMSG_CITY_MIGRATION, sendVarStore);
-                }
-                else if (createSceneType == SceneManager.CreateSceneType.CityMove)
+                if (createSceneType == SceneManager.CreateSceneType.Reborn
+                    || createSceneType == SceneManager.CreateSceneType.CityMove)
                 {
                     VarStore sendVarStore = VarStore.CreateVarStore();
                     sendVarStore.AddInt(3);
@@ -284,10 +291,7 @@
                 }
                 else
                 {
-                    VarStore sendVarStore = VarStore.CreateVarStore();
-                    sendVarStore.AddInt((int)CS_CreateRole.CS_SUB_MSG_SET_BORN_AREA);
-                    sendVarStore.AddInt(provinceIndex);
-                    Helper.Net.SendCustom(Define.ClientMsgDefine.CLIENT_CUSTOMMSG_CREATE_ROLE, sendVarStore);
+                    SendCreateRoleMsg(CS_CreateRole.CS_SUB_MSG_SET_BORN_AREA, provinceIndex);
                 }
             }
 
